Time can only be advanced one week per call. Skipping ahead several weeks, for a longer tour or a holiday, means chaining callbacks by hand, and a caller who sets Week directly skips every weekly handler, so things like payroll at the start of a month never happen. I want a way to ask the calendar to advance a given number of weeks in one go. Each week should run its normal tick, including pauses and the game-end check. The completion callback should run once, after the last week. The existing one-week call must behave exactly as it does now.

Today `AdvanceTime(Action)` stores the callback in the static `onTickComplete` and calls `ProcessTick`. That builds one `TickProcessor` enumerator, which runs PreTick, increments `Week`, and then runs Tick and LateTick. When the enumerator finishes, `ProcessTick` either hands the callback to `GameEnd.CheckForGameEnd` or invokes it. So one call is exactly one week. Nothing in the calendar lets a caller say "three weeks". Chaining with callbacks is the only honest way to do it. It is fiddly, because each link must pass the next callback along and watch for the game-end handoff. Tour code probably advances week by week in this way.

The tempting shortcut is `Week += n`. It is wrong because handlers are what make a week happen. Payroll, for example, only acts when `IsStartOfMonth` is true. Jumping from week 5 to week 8 would fire `OnWeekChanged` but no Tick handler, so the payroll due at week 8 would be lost. A multi-week advance therefore has to be a sequence of real ticks.

I add an overload `AdvanceTime(int weeks, Action doAfterTick)`. The old `AdvanceTime(Action)` simply delegates with 1. A new static `remainingTicks` counts the weeks still to run after the current one. The overload sets it to `weeks - 1` when it starts the first tick. Existing calls such as `Calendar.AdvanceTime(() => { })` and `Calendar.AdvanceTime(AfterAdvanceTime)` resolve to the one-argument version, because the arities differ. They leave `remainingTicks` at 0, so their path through `ProcessTick` is unchanged.

The real work is where the enumerator finishes. Today that branch resets `processingTick` and computes `handedToGameEnd`. If GameEnd did not take over, it runs the callback. I keep the game-end check after every week, not only after the last one. A game that ends in week 2 of a three-week skip must not play on into week 3. If GameEnd takes the callback, I zero `remainingTicks` so the queued weeks are dropped. GameEnd already owns the flow from there. If it does not take over and `remainingTicks` is above zero, I decrement it and call `ProcessTick` again. Since `processingTick` was just set to null, that call builds a fresh `TickProcessor` for the next week. Only when the count is exhausted does the callback run. It runs once, with the same clear-before-invoke handling as today, so a callback that calls `AdvanceTime` still starts a fresh tick.

Pauses fall out naturally. Suppose a handler in week 2 returns true. `ProcessTick` returns with the enumerator stored and `remainingTicks` untouched. Later, `ContinueAdvanceTime` resumes that enumerator. When it completes, the same branch picks up the next week. So a payroll prompt that waits for the player in the middle of a skip works without anything special. Each week still pushes and pops its own save batch inside `TickProcessor`, so progress is saved week by week. That matches what chained single calls would do.

The next tick starts by recursion from inside `ProcessTick`, so the depth grows with the number of weeks. For the handful of weeks a game skips, that is harmless. It also keeps each week's exception handling inside its own `try`. A loop around the whole method would tangle the paused-return path, and I prefer the recursion.

A count below one makes no sense. I treat it the way the class already treats a call during a paused tick: a warning is logged and the callback is dropped. Running the callback anyway would pretend time passed. Silently treating it as one week would hide a caller bug. The in-progress check is unchanged for multi-week calls. A second `AdvanceTime` while week 2 of a skip is paused still only warns.

`ResetProfileData` already clears `processingTick` and `onTickComplete` so a paused tick from an old profile is not resumed. It can also clear `remainingTicks`. Otherwise a reset in the middle of a skip would leave the count behind, though the next advance on the new profile overwrites it with `weeks - 1` before its first tick, so it would still run exactly the weeks asked for. The class header and the `AdvanceTime` summary also need to describe the new behaviour: several ticks in a row, one callback after the last, and game-end checks per week.

For example, take week 5 and `AdvanceTime(3, cb)`. Today the nearest equivalent call advances only to week 6 and then runs `cb`. With the change, three full ticks run, so Tick handlers see weeks 6, 7 and 8. Payroll sees `IsStartOfMonth` true at week 8, and `cb` runs once after week 8. Calling `AdvanceTime(cb)` from week 5 still yields week 6 and one callback, exactly as before. If `GameEnd.CheckForGameEnd` takes the callback after week 6 of that same three-week call, weeks 7 and 8 never run and GameEnd holds `cb`.

Tests should check several things. Advancing three weeks moves `Week` by three. Tick handlers are invoked three times. The callback fires exactly once and only at the end. A handler that pauses in the middle week holds everything until `ContinueAdvanceTime`, after which the remaining weeks complete. A count of zero leaves the week unchanged and never calls the callback. A profile reset during a paused multi-week advance leaves a following single-week advance at exactly one week.

@@ -1,6 +1,8 @@
 /*
  * Advances game time one week per tick and stores the week number and the GameEndContinue flag in
- * the profile. AdvanceTime starts a tick that runs the PreTick, Tick and LateTick handlers from an
+ * the profile. AdvanceTime can run several ticks back to back, calling its callback once after the
+ * last one; the game-end check still runs after every tick, and when GameEnd takes over the
+ * remaining weeks are dropped. Each tick runs the PreTick, Tick and LateTick handlers from an
  * enumerator kept in a static field. A handler that returns true pauses the tick, and
  * ContinueAdvanceTime resumes it at the next handler. When the enumerator finishes, GameEnd may
  * take the completion callback; otherwise the callback runs here. Save writes made during a tick
@@ -30,9 +32,25 @@
 	/// </summary>
 	public static void AdvanceTime(Action doAfterTick)
 	{
-		if (!TickProcessingInProgress)
+		AdvanceTime(1, doAfterTick);
+	}
+
+	/// <summary>
+	/// Runs the given number of ticks back to back and calls doAfterTick once, after the last one.
+	/// The game-end check runs after every tick; if GameEnd takes over, the remaining weeks are dropped.
+	/// A call made while a tick is paused, or with fewer than one week, only logs a warning, and its
+	/// callback is dropped.
+	/// </summary>
+	public static void AdvanceTime(int weeks, Action doAfterTick)
+	{
+		if (weeks < 1)
+		{
+			Debug.LogWarning("Tried to advance time by " + weeks + " weeks");
+		}
+		else if (!TickProcessingInProgress)
 		{
 			onTickComplete = doAfterTick;
+			remainingTicks = weeks - 1;
 
 			ProcessTick();
 		}
@@ -65,6 +83,8 @@
 
 	private static IEnumerator processingTick;
 	private static Action onTickComplete;
+	//ticks still to run after the current one in a multi-week advance
+	private static int remainingTicks;
 
 	public string SaveDataKey
 	{
@@ -138,6 +158,7 @@
 		// Clears static tick state so a paused tick from the previous profile is not resumed.
 		processingTick = null;
 		onTickComplete = null;
+		remainingTicks = 0;
 
 	}
 
@@ -162,7 +183,18 @@
 				// over, it receives the callback instead of the callback running here.
 				bool handedToGameEnd = !Instance.GameEndContinue && GameEnd.CheckForGameEnd(onTickComplete);
 
-				if (!handedToGameEnd)
+				if (handedToGameEnd)
+				{
+					// The game is over; weeks still queued by a multi-week advance are dropped.
+					remainingTicks = 0;
+				}
+				else if (remainingTicks > 0)
+				{
+					// Starts the next week of a multi-week advance; the callback waits for the last one.
+					remainingTicks--;
+					ProcessTick();
+				}
+				else
 				{
 					// The static field is cleared before the call, so a callback that calls
 					// AdvanceTime starts a fresh tick.
